The `winnot` example job writes a client and a property to the office database, changes both, and then always deletes them. Anyone who wants to see in the database, or in the office program, what the write-back really stored has nothing left to look at. Let the job be run with an extra word, `garder`, with or without a connection string and in either order. The two records then stay, and the job prints their identifiers so they can be found and removed later. Without that word, the job must choose its database, print and clean up as it does today.

The job ends in a `finally` block that looks the property up by `bien.Id` and deletes it, then deletes the client. That is right for a routine run, because once both records are saved the office database stays clean however the run ends. It also means the rows written back by the exporter exist only while the process is running. What remains is the console text, which shows a few fields such as the property's kind and its parcels. A column the job does not print cannot be checked afterwards.

The choice belongs on the command line, since the job already takes its one setting there. Today everything after `winnot` comes down to `args[1]`, which is taken as the connection string whatever it holds; without it, the environment variable is used and then `DefaultOdbc`. A second positional argument would be the smallest addition, but it would force people to type the whole connection string just to keep the records. I would rather recognise the word `garder` wherever it stands after the job name and treat the first other argument as the connection string. A real connection string is made of key and value pairs, so it cannot be confused with that word.

Two inputs show the difference. With `winnot garder`, the present code has two arguments, so it passes the text "garder" to `Winnot` as the connection string and the environment variable is never read. Under the new code, `garder` is true, no other argument is found, and the string comes from the environment variable or, if that is unset, from `DefaultOdbc`. With `winnot` followed by a connection string and then `garder`, the present code uses the string, ignores the third argument and deletes both records. The new code uses the same string and leaves them in place.

The existing forms have to give the same result. A bare `winnot` leaves an empty list of options, so the search returns null and the fallback runs in the same order as now. With one connection string, that string is the first option that is not the keyword, so it is used. An empty argument is still passed on as it is, because `??` only reacts to null. Further arguments after the connection string are ignored, as they are today. The comparison is exact, like the one for `winnot` itself, so `Garder` with a capital is not the keyword and would be taken as a connection string if it came first.

For the clean-up I keep the `finally` block and move the decision into a small helper that receives the client, the property and the choice. Putting it only on the successful path would lose the most useful case: if a conversion throws halfway, the half-changed rows are exactly what someone wants to inspect. From `finally`, the records stay and their identifiers are printed in that case too. The helper reads only `client.Num` and `bien.Id` when keeping, with no new query, so it adds no database call that could hide the first exception.

The printed identifiers matter because each kept run probably adds another client and another property with the same starting values, and the name alone would not tell them apart. A second line says that the records have to be deleted by hand. I do not add a job that deletes them later: it would have to turn typed text back into the identifiers, and removing arbitrary office records by number is a riskier tool than this example needs.

`RunPlusValues` keeps its signature and its return value, so the call from the main part of the example, `if (RunPlusValues(args, out code))`, still compiles and works the same way. `Winnot` gains a parameter, but it is private. The class comment describes the job's arguments, so it has to mention the new word and say that deletion is the normal ending. If the main part has its own usage text for this job, that still has to be checked.

A test should pin down both endings against a scratch database. After a plain run, neither record can be found by its identifier, and the output has no line about kept records. After a run with `garder`, both can be read back and hold the changed name and parcel, and the printed identifiers match them. The argument handling deserves its own cases: the keyword alone, before the connection string and after it. The exit code should not depend on the keyword, since the helper returns nothing.

@@ -10,8 +10,11 @@
 {
     /// <summary>
     /// Part 048, the civil-status, criminal-record, capital-gains and WinNot-exchange half (helper file of Part048.cs).
-    ///   winnot [odbc]   a client and a property of the office database turned into the filing's person and building
+    ///   winnot [odbc] [garder]
+    ///                   a client and a property of the office database turned into the filing's person and building
     ///                   (WinnotDataImporter), changed as the filing screens would, and written back (WinnotDataExporter).
+    ///                   Both records are deleted at the end; with `garder` they stay in the database and their
+    ///                   identifiers are printed, so that what was written can be looked at there.
     /// The office database is the MariaDB copy of part 043 (`E 043 schema` creates its tables). Addresses carry no town or
     /// postcode: their check needs 051's postcode list, which is absent.
     /// </summary>
@@ -19,12 +22,20 @@
     {
         private const string DefaultOdbc = "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=ralbenex_test;Uid=ralbenex;Pwd=ralbenex;";
 
+        /// <summary>The word that makes the `winnot` job leave its client and its property in the office database.</summary>
+        private const string GarderFiches = "garder";
+
         private static bool RunPlusValues(string[] args, out int code)
         {
             code = 0;
             if (args.Length >= 1 && args[0] == "winnot")
             {
-                code = Winnot(args.Length > 1 ? args[1] : Environment.GetEnvironmentVariable("RALBENEX_MARIADB_ODBC") ?? DefaultOdbc);
+                // The word may stand before or after the connection string, or without one.
+                string[] options = args.Skip(1).ToArray();
+                bool garder = options.Contains(GarderFiches);
+                string odbc = options.FirstOrDefault(o => o != GarderFiches)
+                    ?? Environment.GetEnvironmentVariable("RALBENEX_MARIADB_ODBC") ?? DefaultOdbc;
+                code = Winnot(odbc, garder);
                 return true;
             }
             return false;
@@ -42,7 +53,11 @@
                 key.SetValue("WinnotClient", dir);
         }
 
-        private static int Winnot(string odbc)
+        /// <summary>
+        /// The round trip of one client and one property through the filing's types. Both are made here, and deleted at the
+        /// end unless <paramref name="garder"/> is set.
+        /// </summary>
+        private static int Winnot(string odbc, bool garder)
         {
             OfficeDatabase(odbc);
             Client client = new Client { Qualite = "Monsieur", Nom = "DURAND", Prenom = "Paul", Prenoms2 = "Louis", DateNaissance = new DateTime(1970, 3, 12),
@@ -80,9 +95,22 @@
             }
             finally
             {
-                Bien.GetBien(bien.Id)?.Delete();
-                client.Delete();
+                TerminerFiches(client, bien, garder);
             }
+        }
+
+        /// <summary>The end of the job, reached after a failure too: the two records deleted, or kept and named.</summary>
+        private static void TerminerFiches(Client client, Bien bien, bool garder)
+        {
+            if (garder)
+            {
+                // No new query here: after a failure it could hide the first exception.
+                Console.WriteLine("fiches gardées: client {0}, bien {1}", client.Num, bien.Id);
+                Console.WriteLine("elles restent dans la base et sont à supprimer à la main");
+                return;
+            }
+            Bien.GetBien(bien.Id)?.Delete();
+            client.Delete();
         }
     }
 }
